If the ATS port probe throws instead of answering true or false, the exception escapes from the launch flow. This can happen on the first check or on any poll after ATS starts. The caller then gets no outcome and no message to show, and ATS may be left half-started. One bad probe should not end the launch.

A probe failure should count as "port not open yet". An early failure should not stop ATS from being started. If the wait runs out while the probe is still failing, the timeout message should include the probe's error text.

`Run` turns the ATS launch into one of five outcomes. Every branch that can fail is supposed to produce a `LaunchOutcome` with `Error` set, so the form can show it. `StartFailed` and `Timeout` both work that way. `startAts` is already wrapped in a try/catch for a declined elevation prompt.

The port probe has no such protection. `isPortOpen()` is called bare for the initial "already running?" check and again on every poll inside the loop. If the delegate throws, the exception leaves `Run` directly. For the initial check that happens before `startAts`. For a poll it happens after ATS has been launched and before any outcome exists.

The form does `var o = LaunchFlow.Run(...)` and then acts on `o`. Its catch only covers starting the game afterwards and writes into `o.Error`. So an exception out of `Run` probably never reaches a message box the way the other failures do. The real probe is probably a socket connect that already swallows its own errors. Even so, `Run` takes the probe as a parameter, and its contract should not depend on what the probe does.

I treat a throwing probe as "not open" instead of adding a new failure decision. A new enum value would need the form, `CanLaunchGame` and its doc comment to learn about it. It would also make one flaky probe fatal, when waiting and probing again is the better answer. "The port did not answer" is exactly what an exception during a connect attempt means.

Failing fast on the initial probe was the other option. I reject it because the initial probe only decides whether to skip the start. If the probe cannot tell, starting ATS is the normal path. If ATS really was running, the polling loop will see the port on the next good probe.

So I add a small private helper that wraps one probe. On success it returns the probe's answer and clears the remembered error. On failure it stores `e.Message` and returns false. The error lives in a local string that `Run` passes by reference. It is not captured by any lambda, so the `ref` is fine. Clearing it on a normal answer is deliberate. If the last poll returned false without throwing, the port really was closed, and an error from twenty seconds earlier would mislead.

The `Timeout` message keeps its current text word for word. When the final probe failed, it gains a second line starting "\n最後一次偵測埠時發生錯誤:" followed by the message. The doc comment on `Run` gets one sentence saying a throwing probe counts as a closed port. The "at most 60 probes" comment on the loop stays true, because the loop bounds do not change.

Two examples. First, a probe that throws on its first three calls and returns true on the fourth. Today the first call throws and `Run` exits before `startAts` runs. With the helper, the initial probe counts as closed and ATS is started once. Polls after 500 ms and 1000 ms also count as closed. The poll after 1500 ms returns `Started`, with `sleeps == 1500` and four probe calls.

Second, a probe that always throws "埠偵測失敗". Today that also escapes on the first call. Now it runs the full loop: 60 sleeps of 500 ms, so `sleeps == MaxWaitMs`. It returns `Timeout` with `CanLaunchGame` false. The error reads "ATS 在 30 秒內沒有就緒(127.0.0.1:7000 未開啟),尚未啟動遊戲。請重試。" followed by the probe line with "埠偵測失敗".

The existing "ATS 不存在" scenario still passes. Its throwing probe is never reached, because the `atsExists` check comes first. The self-test therefore still proves the install check precedes any probe. For the new behaviour I add both examples as scenarios. Each resets `starts` and `sleeps` as the captured-counter comment requires. The first pins the probe count and the 1500 ms total. The second pins the full wait and checks that `Error` contains the probe's text. Both throw a plain `Exception` with a fixed message, so the check does not depend on the locale of a system exception message. `msgs` keeps accumulating, and the earlier `msgs[0]` assertion runs before these scenarios, so it is unaffected.

@@ -22,11 +22,15 @@
         /// <summary>
         /// Process start, port probe, sleep and status are passed in so the self-test can drive
         /// every branch without a real process, socket or clock. The install check comes before any
-        /// probe, and the self-test fails if the probe runs when ATS is missing.
+        /// probe, and the self-test fails if the probe runs when ATS is missing. A probe that throws
+        /// counts as a closed port instead of escaping from Run.
         /// </summary>
         public static LaunchOutcome Run(bool atsExists, Func<bool> isPortOpen, Action startAts, Action<int> sleep, Action<string> status) {
             if (!atsExists) return new LaunchOutcome { Decision = LaunchDecision.NoAts };
-            if (isPortOpen()) return new LaunchOutcome { Decision = LaunchDecision.AlreadyRunning };
+            string probeError = null;
+            // A failing initial probe cannot tell us ATS is up, so it falls through to starting it;
+            // if ATS was in fact running, the polling below will see the port.
+            if (Probe(isPortOpen, ref probeError)) return new LaunchOutcome { Decision = LaunchDecision.AlreadyRunning };
             status("正在啟動 ATS…");
             // A throwing start, such as a declined elevation prompt, returns at once with no
             // polling and no sleep.
@@ -35,11 +39,27 @@
             // opens at 1500 ms is seen on the third probe.
             for (int w = 0; w < MaxWaitMs; w += PollIntervalMs) {
                 sleep(PollIntervalMs);
-                if (isPortOpen()) return new LaunchOutcome { Decision = LaunchDecision.Started };
+                if (Probe(isPortOpen, ref probeError)) return new LaunchOutcome { Decision = LaunchDecision.Started };
                 // Integer division means the first two polls show 0/30 and 1/30 seconds elapsed.
                 status("正在啟動 ATS…(" + ((w + PollIntervalMs) / 1000) + "/" + (MaxWaitMs / 1000) + " 秒)");
             }
-            return new LaunchOutcome { Decision = LaunchDecision.Timeout, Error = "ATS 在 " + (MaxWaitMs / 1000) + " 秒內沒有就緒(127.0.0.1:" + AtsPort + " 未開啟),尚未啟動遊戲。請重試。" };
+            return new LaunchOutcome { Decision = LaunchDecision.Timeout, Error = "ATS 在 " + (MaxWaitMs / 1000) + " 秒內沒有就緒(127.0.0.1:" + AtsPort + " 未開啟),尚未啟動遊戲。請重試。" + (probeError != null ? "\n最後一次偵測埠時發生錯誤:" + probeError : "") };
+        }
+
+        /// <summary>
+        /// Runs one port probe. An exception counts as "not open" and its message is kept in
+        /// probeError; a probe that answers normally clears it, so the timeout message only
+        /// reports an error when the final probe itself failed.
+        /// </summary>
+        static bool Probe(Func<bool> isPortOpen, ref string probeError) {
+            try {
+                bool open = isPortOpen();
+                probeError = null;
+                return open;
+            } catch (Exception e) {
+                probeError = e.Message;
+                return false;
+            }
         }
 
         /// <summary>Headless self-test (--selftest-launchflow). Returns success, reports detail via w.</summary>
@@ -75,6 +95,18 @@
             // already have been sent before the start attempt.
             ok &= chk("UAC 取消(Win32Exception)", Run(true, () => false, () => { starts++; throw new System.ComponentModel.Win32Exception(1223, "使用者已取消作業。"); }, ms => sleeps += ms, m => msgs.Add(m)), LaunchDecision.StartFailed, 1) && sleeps == 0 && msgs.Count > 0 && msgs[0] == "正在啟動 ATS…";
 
+            starts = 0; sleeps = 0;
+            int probes = 0;
+            // The initial probe and the next two polls throw, then the port answers: the failing
+            // initial probe must not block the start, and the run ends on the third poll.
+            ok &= chk("偵測先丟例外後開啟", Run(true, () => { if (++probes <= 3) throw new Exception("埠偵測失敗"); return true; }, () => starts++, ms => sleeps += ms, m => msgs.Add(m)), LaunchDecision.Started, 1) && sleeps == 1500 && probes == 4;
+
+            starts = 0; sleeps = 0;
+            // Every probe throws: the run still waits the full time, and the timeout message carries
+            // the probe's own error text.
+            LaunchOutcome failing = Run(true, () => { throw new Exception("埠偵測失敗"); }, () => starts++, ms => sleeps += ms, m => msgs.Add(m));
+            ok &= chk("偵測一直丟例外", failing, LaunchDecision.Timeout, 1) && sleeps == MaxWaitMs && failing.Error.Contains("埠偵測失敗");
+
             w("狀態訊息首則: " + (msgs.Count > 0 ? msgs[0] : "(無)"));
             return ok;
         }
